Hiding and then quickly showing a touch entry field again can leave it in a broken state. TextBoxVisible reports true and the box has its editable background, yet the border is gone and the box sits in its read-out position. Whichever value is set last should decide how the field ends up, however close together the changes come, so that the operator can trust what looks editable.

The setter of TextBoxVisible treats its two directions differently. Showing happens at once: AdjustTextBoxLocation( true ), the Window background, the Fixed3D border, then SelectAll. Hiding changes the background at once, but when the handle exists it only posts RemoveBorder through BeginInvoke. RemoveBorder checks nothing when it finally runs. It sets BorderStyle.None and calls AdjustTextBoxLocation( false ), even if the field has been shown again since the request was posted. A late request is therefore applied to a state it was never meant for.

Take a field with a created handle that is visible, and set TextBoxVisible to false and then true within one message handler. Today the second assignment sets the border to Fixed3D, and afterwards the queued call sets it to None and moves the box back. The result is TextBoxVisible true, a Window background and no border. With the new lines, the second assignment first finishes the outstanding removal and then shows the box, so the queued call finds nothing to do and the border stays Fixed3D. A plain hide still ends with None once the queue is processed, and without a handle the border is still removed immediately.

The smallest remedy would be for the posted call to return when textBoxVisible is true. That keeps the border, but AdjustTextBoxLocation( true ) would then run twice with no AdjustTextBoxLocation( false ) in between. LeftStackedTEC, RightStackedTEC and UnstackedTEC each override that method, and an override that moves the box relative to its current place, or records the original location while showing, would probably drift. Completing the removal first gives them the same false-then-true order as an unhurried hide and show. I do this before textBoxVisible is stored, so an override that reads the property during the removal still sees false, as it does in an ordinary hide. Removing the border synchronously on every hide would also close the gap, but the posting looks deliberate, so I keep it.

A flag records that a removal is owed. RemoveBorder clears it before touching the border, so if changing the style leads back into the setter, the same removal is not started twice. Every hide with a handle still posts its own call, even if one is already owed, so a posted call that never arrives cannot block later hides. Two hides in a row now remove the border once instead of twice, with the second queued call doing nothing. For hide, show, hide, the first queued call may serve the second hide, which is harmless because the field should be hidden by then.

A test should use a small subclass that records its AdjustTextBoxLocation arguments, with the handle created. Starting visible, it should set false then true, process the message queue, and expect the recorded arguments to be false, true, with the border at Fixed3D. It should also check that false, true, false ends at None, and that a hide before the handle exists takes effect straight away.

@@ -24,6 +24,10 @@
 		private System.ComponentModel.Container components = null;
 		private bool textBoxVisible = false;
 		/// <summary>
+		/// True from the moment the removal of the border is posted until it has been carried out.
+		/// </summary>
+		private bool borderRemovalPending = false;
+		/// <summary>
 		/// Where the subclass last placed the entry box; it is put back there when the border is
 		/// removed.
 		/// </summary>
@@ -202,8 +206,20 @@
 			base.OnEnter(e);
 		}
 
+		/// <summary>
+		/// Target of the posted call. The removal may already have been carried out by the time
+		/// the call arrives, and the box may be shown again, so it only acts while one is owed.
+		/// </summary>
+		private void RemovePendingBorder()
+		{
+			if( borderRemovalPending )
+				RemoveBorder();
+		}
+
 		private void RemoveBorder()
 		{
+			// Cleared first, so that a call made while the border changes does not repeat the removal.
+			borderRemovalPending = false;
 			nec.BorderStyle = BorderStyle.None;
 			AdjustTextBoxLocation( false );
 		}
@@ -296,6 +312,12 @@
 			}
 			set
 			{
+				// A removal still waiting in the message queue is finished before the box is shown
+				// again; otherwise it would strip the new border when it ran. The old flag value is
+				// still in place here, as it is when the posted call runs after a plain hide.
+				if( value )
+					RemovePendingBorder();
+
 				textBoxVisible = value;
 
 				if( textBoxVisible )
@@ -311,7 +333,10 @@
 					// Removing the border is posted to run later once the window handle exists;
 					// BeginInvoke needs the handle, so before it is created the border is removed now.
 					if( IsHandleCreated )
-						BeginInvoke( new RemoveBorderDelegate( RemoveBorder ) );
+					{
+						borderRemovalPending = true;
+						BeginInvoke( new RemoveBorderDelegate( RemovePendingBorder ) );
+					}
 					else
 						RemoveBorder();
 				}
